Bricks loosened by an explosion do not fly away from it. Every brick gets the same kind of random push, which leans towards world X, wherever the grenade or bolt went off and however far away the brick is, so a hit seen from another side looks wrong.

Give scene authors an option to throw bricks outward from the blast, weaker with distance, with force, reach, lift and scatter adjustable. With an explosive bolt, bricks thrown this way must not move before the bolt goes off. The option is off by default, and existing scenes must behave as they do now.

The push a brick receives today is a pure dice roll. In OnTriggerEnter, after the wait, the code rolls X between -2 and 5.4 and multiplies it by 80, and rolls Y and Z between -0.5 and 0.5 and multiplies them by 10. Nothing in that calculation looks at where the brick is or where the explosion is. The result is a force between -160 and 432 along world X, with at most 5 either way on the other two axes.

That works for one staging only: a wall that faces along X, hit from the low-X side. Turn the wall, or look at bricks at the rim of the hole, and the motion no longer reads as an explosion. A brick to the left of the grenade and one to the right both go the same way on average, and a brick far from the centre is pushed as hard as one touching it.

The class already has the piece of information it needs. explosionPosition is a public field that the header comment describes as written before the flash is started, so it is the natural origin for an outward push. I do not need a new way to find the grenade, only a way to turn a brick's place relative to that point into a force.

I make this an option called pushFromExplosion, off by default, and do not replace the old roll. Scenes that exist push their bricks with the X lean, and a new default would alter every one that does. In the old mode the rolls keep their ranges, their multipliers and their order, so the force and torque come from the same distribution as now. The only difference there is that the three products travel in one Vector3 to AddForce instead of as three arguments.

Unity has AddExplosionForce, which is the obvious alternative. I prefer my own small calculation because that call gives nothing at all beyond its radius, and here every brick that was touched should still come loose. I also want a little scatter so neighbouring bricks do not move in lockstep, and I want the spin to weaken together with the push. Computing one share from the distance serves both.

The share runs from 1 at the explosion to blastEdgeShare at blastRadius, and stays at that value further out. With the defaults, a radius of 2 and an edge share of 0.2, a brick at distance 1 gets a share of 0.6 and a brick at distance 4 gets 0.2. The force is blastForce times the share, along the outward direction, plus an upward part and a random part in proportion to it.

Take an explosion at (0, 1, 0) and a brick centred at (0, 1, -1). Under the present lines an X roll of 3 sends it 240 along X, and its Z force is somewhere between -5 and 5, so it goes sideways and barely outward. With the option on, the strength is 240 times 0.6, which is 144. Before scatter the force is (0, 36, -144): away from the blast with some lift. Scatter adds at most 21.6 in any direction.

A brick at (0, 1, 4) shows the distance effect. Today it gets a push from exactly the same ranges as the near one. With the option on it gets a strength of 48, so (0, 12, 48) before scatter, and its torque is scaled to a fifth as well. Without scaling the torque, a distant brick would spin wildly while hardly travelling.

For the brick's place I use the centre of its collider bounds rather than its transform position. Wall pieces exported from a modelling tool probably often share one pivot, and then every transform would report the same point and all the bricks would fly in one direction. The collider is already in hand as the argument of OnTriggerEnter, and reading it after the wait means the current place is used.

The explosive bolt needs care. Its branch pins the bolt and hands over to TimedExplosion, which waits 0.5 s before writing explosionPosition. The bricks wait timedExplosionDelay, which is a separate number. With a delay of 0.1 they would be pushed 0.4 s before the blast, and in the new mode they would be measured from a position that has not yet been written. So two things change when the option is on: the bolt's position is recorded as soon as it is pinned, and a brick waits for the longer of its own delay and the fuse.

I record the position early even though the wait is at least as long as the fuse, because both waits can end in the same frame and I do not want the result to depend on which coroutine resumes first. TimedExplosion still writes the position again after its wait, so the flash keeps using the place the bolt has at that moment. The early write sits behind the option, so nobody reading explosionPosition in an existing scene sees it filled in sooner. The fuse length becomes a named constant because the two waits now have to agree on it; its value stays 0.5.

Two inputs need a defined answer. A brick whose centre coincides with the explosion has no outward direction, so it falls back to positive X, the side the old roll favours. A blastRadius of zero or less cannot be divided by in a meaningful way, so every brick then gets the edge share. A brick directly below the blast is pushed down, at three quarters of the strength with the default lift, which is what I would expect.

disablePhysics keeps its precedence: the whole push sits inside that check, so the new option pushes no brick while it is true. That matters because AT4Constructor sets disablePhysics to true on a grenade's trigger, and those grenades go on leaving bricks alone. The other effects have to have written explosionPosition before a brick's wait is over; the header says the calling path does so before the flash, and I should still check this for the smoke effect, which may not have a flash.

A test should pin the parts without randomness. With blastScatter at zero, the brick at (0, 1, -1) should give (0, 36, -144), and the share should be 1, 0.6, 0.2 and 0.2 at distances 0, 1, 2 and 4. With boltExplosive set and a delay of 0.1, the brick's wait should be 0.5 with the option on and 0.1 with it off, and a delay of 0.8 should stay 0.8 in both modes. A last check should confirm that the option is off on a fresh component.

@@ -1,7 +1,9 @@
 /*
  * Turns trigger contacts with wall bricks into an explosion effect and bricks that fly apart.
  * OnTriggerEnter starts TriggerExplosion once, guarded by explosionAlreadyTriggered, then waits
- * timedExplosionDelay before giving the brick a Rigidbody and a random push. TriggerExplosion
+ * timedExplosionDelay before giving the brick a Rigidbody and a push. The push is a random roll
+ * that favours world X or, with pushFromExplosion set, points away from explosionPosition and
+ * weakens with distance. TriggerExplosion
  * picks its effect from the grenadeNormal, grenadeM203Smoke, grenadeM203Normal, boltNormal and
  * boltExplosive flags, and every flag that is set runs in that order. CreateFlash calls CreateMark
  * and reads explosionPosition and explosionHeight, so the calling path writes both fields before
@@ -40,6 +42,35 @@
 	/// When true, bricks get no Rigidbody and no push, but the explosion still fires.
 	/// </summary>
 	public bool disablePhysics;
+	/// <summary>
+	/// When true, bricks are pushed away from explosionPosition and the push weakens with
+	/// distance; when false, every brick gets the same kind of roll, which favours world X.
+	/// </summary>
+	public bool pushFromExplosion;
+	/// <summary>
+	/// Force on a brick at the centre of the explosion, before lift and scatter. This and the
+	/// other blast fields are only read when pushFromExplosion is set.
+	/// </summary>
+	public float blastForce = 240;
+	/// <summary>
+	/// Distance in world units over which the push fades from full to blastEdgeShare.
+	/// </summary>
+	public float blastRadius = 2;
+	/// <summary>
+	/// Share of the push that is left at blastRadius and beyond, so that every touched brick
+	/// still comes loose.
+	/// </summary>
+	public float blastEdgeShare = 0.2f;
+	/// <summary>
+	/// Upward part of the push, relative to the outward part.
+	/// </summary>
+	public float blastLift = 0.25f;
+	/// <summary>
+	/// Largest random part of the push, relative to the outward part; 0 gives a clean sphere.
+	/// </summary>
+	public float blastScatter = 0.15f;
+	// Time between an explosive bolt being pinned and its explosion.
+	private const float boltFuseDelay = 0.5f;
 	public bool grenadeNormal;
 	public bool grenadeM203Smoke;
 	public bool grenadeM203Normal;
@@ -68,7 +99,7 @@
 				}
 				// Each contact runs its own coroutine, so every brick waits out the delay on its
 				// own.
-				yield return new WaitForSeconds(timedExplosionDelay);
+				yield return new WaitForSeconds(BrickPushDelay());
 				if (!disablePhysics)
 				{ // no physics to avoid disappeared bricks caused by other explosives
 					Rigidbody thisRigidbody = null;
@@ -78,20 +109,14 @@
 					if (!thisRigidbody)
 						thisRigidbody = (brick.AddComponent(typeof(Rigidbody)) as Rigidbody);
 							
-					// The X range leans positive and is scaled by 80 below, so a roll of 3 pushes
-					// 240 along X, while Y and Z are scaled by 10 and stay within plus or minus 5.
-					float randomForceX = UnityEngine.Random.Range(-2f, 5.4f);
-					float randomForceY = UnityEngine.Random.Range(-0.5f, 0.5f);
-					float randomForceZ = UnityEngine.Random.Range(-0.5f, 0.5f);
-					float randomRotationX = UnityEngine.Random.Range(-40f, 40f);
-					float randomRotationY = UnityEngine.Random.Range(-25f, 25f);
+					// The collider centre is used because wall pieces may share one pivot, which
+					// would give them all the same transform position.
+					Vector3 brickCentre = other.bounds.center;
 					
 					// The body is made non-kinematic so that the force and torque below move it.
 					thisRigidbody.isKinematic = false;
 					thisRigidbody.detectCollisions = true;
-					thisRigidbody.AddForce(80 * randomForceX, 10* randomForceY, 10 * randomForceZ);
-					// The Y roll is used for both the Y and the Z torque.
-					thisRigidbody.AddRelativeTorque(randomRotationX, randomRotationY, randomRotationY);
+					PushBrick(thisRigidbody, brickCentre);
 				}
 			}
 			else
@@ -110,6 +135,77 @@
 		}
 	}
 		
+	/// <summary>
+	/// Time a brick waits between contact and push. Bricks thrown by an explosive bolt wait at
+	/// least as long as its fuse, so they do not fly before the explosion.
+	/// </summary>
+	public virtual float BrickPushDelay()
+	{
+		if (pushFromExplosion && boltExplosive)
+			return Mathf.Max(timedExplosionDelay, boltFuseDelay);
+		return timedExplosionDelay;
+	}
+	
+	/// <summary>
+	/// Gives a loosened brick its force and its spin; brickCentre is in world space.
+	/// </summary>
+	public virtual void PushBrick(Rigidbody brickBody, Vector3 brickCentre)
+	{
+		Vector3 force;
+		float spinShare = 1;
+		if (pushFromExplosion)
+		{
+			force = BlastForceAt(brickCentre);
+			// Distant bricks also spin less, or they would whirl while hardly moving.
+			spinShare = BlastShareAt(brickCentre);
+		}
+		else
+		{
+			// The X range leans positive and is scaled by 80 below, so a roll of 3 pushes
+			// 240 along X, while Y and Z are scaled by 10 and stay within plus or minus 5.
+			float randomForceX = UnityEngine.Random.Range(-2f, 5.4f);
+			float randomForceY = UnityEngine.Random.Range(-0.5f, 0.5f);
+			float randomForceZ = UnityEngine.Random.Range(-0.5f, 0.5f);
+			force = new Vector3(80 * randomForceX, 10 * randomForceY, 10 * randomForceZ);
+		}
+		float randomRotationX = spinShare * UnityEngine.Random.Range(-40f, 40f);
+		float randomRotationY = spinShare * UnityEngine.Random.Range(-25f, 25f);
+		brickBody.AddForce(force);
+		// The Y roll is used for both the Y and the Z torque.
+		brickBody.AddRelativeTorque(randomRotationX, randomRotationY, randomRotationY);
+	}
+	
+	/// <summary>
+	/// Share of the blast that reaches a point: 1 at explosionPosition, falling evenly to
+	/// blastEdgeShare at blastRadius and staying there further out.
+	/// </summary>
+	public virtual float BlastShareAt(Vector3 point)
+	{
+		// Without a usable radius every brick counts as being at the edge.
+		if (blastRadius <= 0)
+			return blastEdgeShare;
+		float distance = Vector3.Distance(point, explosionPosition);
+		return Mathf.Lerp(1, blastEdgeShare, Mathf.Clamp01(distance / blastRadius));
+	}
+	
+	/// <summary>
+	/// Force that throws a brick at the given point away from explosionPosition, with some lift
+	/// and scatter.
+	/// </summary>
+	public virtual Vector3 BlastForceAt(Vector3 point)
+	{
+		Vector3 away = point - explosionPosition;
+		float distance = away.magnitude;
+		// A brick right at the explosion has no outward direction, so it goes along positive X,
+		// the side that the plain roll favours.
+		Vector3 direction = Vector3.right;
+		if (distance > 0.001f)
+			direction = away / distance;
+		direction += Vector3.up * blastLift;
+		direction += UnityEngine.Random.insideUnitSphere * blastScatter;
+		return direction * (blastForce * BlastShareAt(point));
+	}
+	
 	// this triggers the magic sound and its randomness
 	
 	public virtual IEnumerator BrickSounds()
@@ -216,14 +312,18 @@
 			boltPosition.y = 2.053f;
 			grenade.transform.localPosition = boltPosition;
 		}
-		// This pins the bolt the same way, but its position is recorded only in TimedExplosion
-		// after the 0.5 s wait.
+		// This pins the bolt the same way, but its position is recorded in TimedExplosion after
+		// the fuse; only with pushFromExplosion set is it recorded here as well.
 		if(boltExplosive){
 			grenade.rigidbody.drag = Mathf.Infinity;
 			Destroy(grenade.GetComponent(typeof(Rigidbody)) as Rigidbody);
 			Vector3 boltPosition = grenade.transform.localPosition;
 			boltPosition.y = 2.053f;
 			grenade.transform.localPosition = boltPosition;
+			// A brick's wait can end in the same frame as the fuse, so the point it is pushed away
+			// from must be known before either of them.
+			if (pushFromExplosion)
+				explosionPosition = grenade.transform.position;
 			StartCoroutine(TimedExplosion(grenade));
 		}
 	}
@@ -233,7 +333,7 @@
 	{
 		Debug.Log("Timed ExplosionTriggered");
 		audio.PlayOneShot(activationSound);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(boltFuseDelay);
 		// The position is read after the wait, so the explosion happens where the bolt is at that
 		// moment.
 		explosionHeight = grenade.transform.position.y;
